When the employee customer list loads, ids are turned into display names by scanning each lookup list entry by entry and overwriting the record field as it goes. The result depends on list order: a status or source of "0" becomes "Chưa cập nhật" at the first entry that doesn't match it, so a real lookup entry with id "0" further down is never used. With an empty list, "0" stays as a bare "0". A field that has already been renamed is also compared against later entries. Each id should be resolved exactly once, against the whole list. "0" should show as "Chưa cập nhật" only when no entry has that id.

Today the load fetches the customers and then, for each record, runs several nested loops over the lookup lists already on the page. Each loop compares one field of the record with the current list entry and writes the name into that same field when they are equal. The field is both the key being searched for and the place the answer is stored. Every later entry in the loop is compared against whatever the field holds by then, which may already be a name.

The clearest symptom is in the status and source loops. There, the `else if (item.status == "0")` branch runs on the first entry whose id differs from "0". Take a record with status "0" and a status list whose first entry has stt_id "3" and whose second has stt_id "0" and name "Mới". On the first pass the else branch turns status into "Chưa cập nhật". On the second pass "Chưa cập nhật" no longer equals "0", so the real entry is skipped. The record shows "Chưa cập nhật" instead of "Mới". The source loop has the same structure, comparing nkh.id.ToString() with item.resoure, so it fails the same way.

The opposite case is also odd. When lstTT is empty, the loop body never runs, and a status of "0" stays as the raw text "0". The file's own comment notes this. It means the same record shows "Chưa cập nhật" or "0" depending only on whether the status list happens to have any entries. The label is meant to say "not set yet", so it should not depend on that.

The chained comparison matters less in practice, but it is real. After group_id becomes a group name, the remaining groups are compared against that name. The employee loop works the same way for user_create_id, user_handing_over_work and emp_id. If an employee name ever equalled another employee's id, the field would be renamed twice. The output should not depend on a coincidence like that.

A smaller cost comes from the same structure. The choice lists DanhSachTinhTrang, DanhSachNhomKH and DanhSachNguonKH are rebuilt from scratch for every record, by walking the same lookup lists again. The employee list is also walked once per record. None of this changes between records within one load.

I don't want to patch each loop with a `break` after the match and move the "0" check after the loop. That would work, but it would keep four hand-written copies of the same search. The code itself suggests a cleaner split: one step maps an id to a name, and that step is repeated over each lookup list and field. So I will build one id-to-name table per lookup list at the start of the load, using a small generic helper that takes the list and two selectors for the id and the name. A second helper resolves a single field. It returns the name when the id is in the table. If the caller allows the fallback, it returns "Chưa cập nhật" when the id is "0" and not in the table. Otherwise it returns the id unchanged.

Each field is then resolved exactly once, with one lookup, so neither entry order nor a previously written name can affect the result. Groups and employees don't use the "0" fallback, because the current code never applied it to them. Status and source do.

Duplicate ids need care to keep today's results. In the current loops the first matching entry wins, because the field changes after the match and later entries no longer equal it. The table helper therefore adds only the first entry for each id and ignores later duplicates. A plain ToDictionary would throw on duplicates, and it would also need a new import. For sources the key stays nkh.id.ToString(), so the comparison is still textual, as now.

Null ids are the one edge where a dictionary behaves differently from `==`. Dictionary keys cannot be null. The table helper therefore skips entries with a null id, and the resolve helper returns a null field unchanged without a lookup. Today, a null field equal to a null id would have picked up that entry's name. After the change it stays null. I accept that difference, because a lookup entry with no id is not a meaningful match.

The choice lists move next to the tables. They are built once per load: statuses with status == 1, then every group, then every source, in list order as today. Each record still gets its own List<string>, copied from the shared one. That way nothing the rows or the edit form do to one record's list can reach another record. Both the tables and the lists are built inside the `root != null` branch, after txtTongSoDong is set, so the order of the visible effects is unchanged. One small difference remains. If a lookup list is null, the NullReferenceException now occurs before the first record rather than at it. It is still reported through the existing catch and MessageBox. The header already requires these lists to be filled before loading, so I don't add a separate check for that.

Here is a second worked example. Take a record with resoure "2", a source list whose entry has id 2 and value "Giới thiệu", and status "0" with an empty lstTT. Today the source becomes "Giới thiệu" and the status stays "0". After the change the source is still "Giới thiệu", and the status becomes "Chưa cập nhật". With the earlier lstTT of "3" then "0"/"Mới", the status becomes "Mới" instead of "Chưa cập nhật". An id that matches nothing and is not "0", such as status "7", stays "7", as it does now.

The request, the URI with the dates as displayed, the blocking read and the catch handler all stay exactly as they are. kh is still replaced before the request and filled record by record, and the server's total still goes to txtTongSoDong. The popup and menu handlers are not involved. The header comment and the method summary need updating. The inline remark that "0" stays as it is when lstTT is empty becomes false, and the inline comments that describe the old loop behaviour go away along with the loops.

A test should cover the following. A status of "0" with an entry "0" listed after a non-matching entry should resolve to that entry's name. A "0" with an empty or non-matching list should give "Chưa cập nhật" for both status and source. Duplicate ids should resolve to the first entry. A field whose name equals another entry's id should not be renamed a second time. Group, creator, handover and assignee fields should keep an unknown id as it is. Each record's choice lists should be distinct instances with the same contents and order as the lookup lists, with inactive statuses filtered out.

@@ -2,7 +2,9 @@
  * Fetches an employee's customers for a date range from the HTTP API and turns each record's ids
  * into display names using lookup lists the page already holds (lstNhomKHConMacDinh, lstTT,
  * lstNguonKH, LstNV), so those lists must be filled before loading. The results go into the shared
- * kh list and the server's total goes into txtTongSoDong. The remaining handlers close the filter
+ * kh list and the server's total goes into txtTongSoDong. Each id is looked up once against the whole
+ * list; a status or source of "0" with no matching entry shows as "Chưa cập nhật". The remaining
+ * handlers close the filter
  * panel, open an update popup for a clicked phone number, and swap an edit form into pnlHienThi.
  */
 using AppCRM.Model.APIEntity;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Rebuilds kh from one blocking GET request, editing each returned record in place before
-        /// adding it.
+        /// adding it. Lookup tables and choice lists are built once per load and shared by every
+        /// record.
         /// </summary>
         private void LoadDataKhachHangFromDateToDate(DataLogin_Employee data)
         {
@@ -51,84 +54,48 @@
                         // The count shown is the server's total, not the number of records added
                         // to kh.
                         txtTongSoDong.Text = root.total.ToString();
+                        // The tables map each id to the name of the first entry that has it, so the
+                        // order of the lookup lists no longer decides the result.
+                        var bangNhom = TaoBangTra(lstNhomKHConMacDinh, x => x.gr_id, x => x.gr_name);
+                        var bangTinhTrang = TaoBangTra(lstTT, x => x.stt_id, x => x.stt_name);
+                        var bangNguon = TaoBangTra(lstNguonKH, x => x.id.ToString(), x => x.value);
+                        var bangNhanVien = TaoBangTra(LstNV, x => x.ep_id, x => x.ep_name);
+                        // Only statuses with status == 1 are offered as choices, while every
+                        // group and every source is added.
+                        var danhSachTinhTrang = new List<string>();
+                        foreach (var tt in lstTT)
+                        {
+                            if (tt.status == 1)
+                            {
+                                danhSachTinhTrang.Add(tt.stt_name);
+                            }
+                        }
+                        var danhSachNhom = new List<string>();
+                        foreach (var nhom in lstNhomKHConMacDinh)
+                        {
+                            danhSachNhom.Add(nhom.gr_name);
+                        }
+                        var danhSachNguon = new List<string>();
+                        foreach (var nkh in lstNguonKH)
+                        {
+                            danhSachNguon.Add(nkh.value);
+                        }
                         foreach (var item in root.data)
                         {
-                            foreach (var nhom in lstNhomKHConMacDinh)
-                            {
-                                // After a match, group_id holds a name, so later groups are
-                                // compared against that name.
-                                if (item.group_id == nhom.gr_id)
-                                {
-                                    item.group_id = nhom.gr_name;
-                                }
-                            }
-                            // A status of "0" is set to "Chưa cập nhật" at the first entry that
-                            // doesn't match it; for example, with a first entry whose stt_id is
-                            // "3", the else branch fires at once. If lstTT is empty, "0" stays as
-                            // it is.
-                            foreach (var tt in lstTT)
-                            {
-                                if (item.status == tt.stt_id)
-                                {
-                                    item.status = tt.stt_name;
-                                }
-                                else if (item.status == "0")
-                                {
-                                    item.status = "Chưa cập nhật";
-                                }
-                            }
-                            // Source ids are compared as text through id.ToString(), and "0"
-                            // becomes "Chưa cập nhật" in the same way as status.
-                            foreach (var nkh in lstNguonKH)
-                            {
-                                if (nkh.id.ToString() == item.resoure)
-                                {
-                                    item.resoure = nkh.value;
-                                }
-                                else if (item.resoure == "0")
-                                {
-                                    item.resoure = "Chưa cập nhật";
-                                }
-                            }
-                            item.DanhSachNguonKH = new List<string>();
-                            item.DanhSachNhomKH = new List<string>();
-                            item.DanhSachTinhTrang = new List<string>();
-                            // Only statuses with status == 1 are offered as choices, while every
-                            // group and every source is added.
-                            foreach (var tt in lstTT)
-                            {
-                                if (tt.status == 1)
-                                {
-                                    item.DanhSachTinhTrang.Add(tt.stt_name);
-                                }
-
-                            }
-                            foreach (var nhom in lstNhomKHConMacDinh)
-                            {
-                                item.DanhSachNhomKH.Add(nhom.gr_name);
-
-                            }
-                            foreach (var nkh in lstNguonKH)
-                            {
-                                item.DanhSachNguonKH.Add(nkh.value);
-                            }
+                            // Each field is resolved once; status and source fall back to
+                            // "Chưa cập nhật" for an unmatched "0", groups keep unknown ids.
+                            item.group_id = DoiMaSangTen(bangNhom, item.group_id, false);
+                            item.status = DoiMaSangTen(bangTinhTrang, item.status, true);
+                            item.resoure = DoiMaSangTen(bangNguon, item.resoure, true);
+                            // Every record gets its own copy of the shared choice lists.
+                            item.DanhSachNguonKH = new List<string>(danhSachNguon);
+                            item.DanhSachNhomKH = new List<string>(danhSachNhom);
+                            item.DanhSachTinhTrang = new List<string>(danhSachTinhTrang);
                             // The creator, handover and assigned employee ids are each replaced by
-                            // the matching employee's name.
-                            foreach (var nv in LstNV)
-                            {
-                                if (item.user_create_id == nv.ep_id)
-                                {
-                                    item.user_create_id = nv.ep_name;
-                                }
-                                if (item.user_handing_over_work == nv.ep_id)
-                                {
-                                    item.user_handing_over_work = nv.ep_name;
-                                }
-                                if (item.emp_id == nv.ep_id)
-                                {
-                                    item.emp_id = nv.ep_name;
-                                }
-                            }
+                            // the matching employee's name, or kept when no employee matches.
+                            item.user_create_id = DoiMaSangTen(bangNhanVien, item.user_create_id, false);
+                            item.user_handing_over_work = DoiMaSangTen(bangNhanVien, item.user_handing_over_work, false);
+                            item.emp_id = DoiMaSangTen(bangNhanVien, item.emp_id, false);
                             kh.Add(item);
                         }
                     }
@@ -140,6 +107,40 @@
                 // may already show the new total.
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Builds an id-to-name table from a lookup list. The first entry with a given id wins, and
+        /// entries without an id are left out.
+        /// </summary>
+        private static Dictionary<string, string> TaoBangTra<T>(IEnumerable<T> nguon, Func<T, string> layMa, Func<T, string> layTen)
+        {
+            var bang = new Dictionary<string, string>();
+            foreach (var phanTu in nguon)
+            {
+                var ma = layMa(phanTu);
+                if (ma != null && !bang.ContainsKey(ma))
+                {
+                    bang.Add(ma, layTen(phanTu));
+                }
+            }
+            return bang;
+        }
+        /// <summary>
+        /// Returns the name for an id, "Chưa cập nhật" for an unmatched "0" when coMacDinh is true,
+        /// and otherwise the id itself.
+        /// </summary>
+        private static string DoiMaSangTen(Dictionary<string, string> bang, string ma, bool coMacDinh)
+        {
+            string ten;
+            if (ma != null && bang.TryGetValue(ma, out ten))
+            {
+                return ten;
+            }
+            if (coMacDinh && ma == "0")
+            {
+                return "Chưa cập nhật";
+            }
+            return ma;
         }
         #region --Popup--
         /// <summary>
